The PostgreSQL dialect still has no working AddTime: any query that joins a date and a time of day into one timestamp fails with a NotImplementedException. Day_Add has a related flaw. It puts the ::timestamp cast straight after the caller's text, so for a compound expression such as "a.start + a.shift" the cast reaches only the last operand. Both should produce correct SQL for any expression a caller passes. An empty or blank expression should be refused with an ArgumentException, because today it silently yields broken SQL. Plain column names and literals should give the same text as now.

PostgreSQL_Functions supplies the dialect-specific fragments for the shared query building. Most members are fixed fragments that are built lazily. Day_Add and AddTime are the two members that take SQL expressions from the caller and combine them. AddTime has no implementation at all: it throws NotImplementedException with a TODO message. Any shared code that asks the PostgreSQL dialect to combine a date and a time therefore fails, while the MySQL dialect probably works. I know that both dialects are used side by side through the Functions base type, so the gap is visible to anything that picks the dialect at runtime.

Day_Add does work, but it has a weakness that the same feature needs to get right. It formats "(select {0}::timestamp + interval '{1} {2}')" and drops DateTimeExpr straight in front of the cast. In PostgreSQL the :: cast binds tighter than any arithmetic operator. For a simple column name or a literal that makes no difference. For a compound expression it changes the meaning. Suppose the caller passes "a.start + a.shift" with a Value of 2. The present lines give "(select a.start + a.shift::timestamp + interval '2 ' followed by the member's name)". Only a.shift is cast, and if a.shift is an interval the statement fails outright. What the caller meant is "(a.start + a.shift)::timestamp + interval ...".

AddTime has exactly the same concern, with two operands instead of one. The natural PostgreSQL form is date plus time. The date + time operator yields a timestamp without time zone, which matches what DateAndTime produces with LOCALTIMESTAMP(0). I want both operands cast explicitly, with ::date and ::time. With the casts, a quoted literal such as '2024-01-31' or '08:15' works, and so do columns. A full timestamp passed as DateExpr also has its time part dropped, rather than having the time of day added on top of an existing time. Without the casts, "CURRENT_DATE + '08:15'" would depend on PostgreSQL guessing the type of the unknown literal, and that guess is not the one I want.

Both members therefore need the same step: take the caller's text and make it safe to put in front of a ::. I put that step in one private helper, CastOperand, and use it from both places. Writing the parentheses inline in the two format strings would repeat the logic. It would also make the Day_Add rule and the AddTime rule drift apart the moment one of them is touched.

The simplest helper would wrap every operand in parentheses unconditionally. That is always correct SQL, but it changes the text Day_Add returns for every call, including the common case of a plain column. Tests and any callers that compare the generated string would see "(select (col)::timestamp ...)" where they used to see "(select col::timestamp ...)". It also makes the SQL noisier to read in logs. So the helper wraps only when it has to. If the trimmed expression is a single term, it is returned as it is. A single term here means a name, a quoted literal, a function call, or something already wholly in parentheses. Anything else is put in parentheses.

Deciding "single term" is done by IsSingleTerm with a small scan. It tracks a quote character and a parenthesis depth. Inside a single- or double-quoted section everything is skipped until the matching quote. A doubled quote inside a literal, as in 'it''s', closes and immediately reopens the literal. That ends in the same state as skipping the doubled quote, so it needs no special case. Outside quotes, an opening parenthesis raises the depth and a closing one lowers it. If the depth goes below zero, the text is not a single term. At depth zero, every character must be a name character: a letter or digit, an underscore, a dot for qualified names, or a dollar sign, which PostgreSQL allows in identifiers. Any other character at depth zero means there is an operator, a space or a cast, and the expression gets wrapped. At the end, the depth must be back at zero and no quote may still be open.

Some cases show how this plays out. "CURRENT_DATE" and "o.order_date" are single terms. "LOCALTIME(0)" is also a single term, because the "(0)" sits at depth one. "(select max(d) from t)" opens at depth zero and closes back to it, so it stays as it is. Day_Add's own output, which has that same shape, can be fed back in without extra parentheses. "'2024-01-31'" is one term. "a.start + a.shift" hits a space at depth zero and is wrapped. So are "-1" and "x::text", which is harmless. "(a) + (b)" closes back to depth zero and then meets a space, so it is wrapped as a whole. That is correct, because a cast on "(a) + (b)" would otherwise reach only "(b)". An unbalanced or unterminated expression is wrapped too. It stays broken SQL, but the helper does not make it worse.

Whitespace around the expression is trimmed, and the trimmed text is what ends up in the result. For a caller who passes " col" this changes the generated string from "(select  col::timestamp ...)" to "(select col::timestamp ...)". The SQL means the same thing. I mention it in the header comment so nobody is surprised.

The second observable change is empty input. Today a null DateTimeExpr formats to "(select ::timestamp + interval ...)". That string is only rejected when the database parses it, far from the code that built it. With the helper, a null, empty or blank expression throws System.ArgumentException, naming the parameter: DateTimeExpr for Day_Add, and DateExpr or TimeExpr for AddTime. The file already writes System.Enum fully qualified rather than importing System, so I do the same for System.ArgumentException and need no new using. char.IsLetterOrDigit needs no import either.

With the change, AddTime("o.order_date", "o.order_time") gives "(select o.order_date::date + o.order_time::time)". AddTime("CURRENT_DATE", "'08:30'") gives "(select CURRENT_DATE::date + '08:30'::time)". The outer "(select ...)" wrapper copies the shape of Day_Add, so the two results can be used interchangeably wherever an Expression goes into a larger statement. Day_Add("col", Interval, 3) keeps its exact present text, because "col" is a single term. Day_Add("a.start + a.shift", Interval, 2) now casts the whole sum. The interval part, with Enum.GetName and its behaviour for an undefined member, stays as it is; that is a separate question and not part of this work.

Some comments have to be mended. The header says that only Day_Add and Limit build new text on each call. AddTime now does too, and the header should say how operands are handled and that empty ones are refused. The comment inside Day_Add says "the expression is cast to timestamp". It should now also say that a compound expression is put in parentheses first. The helpers go into their own region at the end of the class, next to the existing regions.

A test should pin down several things: that Day_Add with a plain column gives the old string unchanged; that Day_Add with "a + b" gives "(a + b)::timestamp"; and that AddTime with two columns gives the exact date-plus-time form above. It should also check that a quoted literal containing a doubled quote, or a parenthesis inside quotes such as "f(')')", is left unwrapped. Finally, it should check that a blank TimeExpr throws ArgumentException with ParamName "TimeExpr", and that Limit and the fixed fragments are not affected.

@@ -2,7 +2,10 @@
  * Supplies PostgreSQL SQL fragments for the shared query building: current date and time,
  * case-sensitive and case-insensitive LIKE, date arithmetic and row paging. The fixed fragments
  * are built lazily into fields inherited from Functions, and every later read returns that same
- * instance. Day_Add and Limit build new text from their arguments on each call.
+ * instance. Day_Add, AddTime and Limit build new text from their arguments on each call. The
+ * expressions handed to Day_Add and AddTime are trimmed and put in parentheses before they are
+ * cast, unless they already form a single term; an empty or blank one is refused with an
+ * ArgumentException.
  */
 using DatabaseLibrary.Dal;
 
@@ -69,16 +72,24 @@
 
         public override Expression Day_Add(string DateTimeExpr, DTInterval Interval, int Value)
         {
-            // The expression is cast to timestamp, and the enum member's name is written after the
-            // count, so Value 3 gives interval '3 ' followed by that name. An Interval that is not
-            // a defined member gets a null name from Enum.GetName, and only the count remains.
+            // The expression is cast to timestamp, as a whole: a compound expression such as
+            // "a + b" is put in parentheses first, since the cast would otherwise reach only "b".
+            // The enum member's name is written after the count, so Value 3 gives interval '3 '
+            // followed by that name. An Interval that is not a defined member gets a null name
+            // from Enum.GetName, and only the count remains.
             return new ComplexExpression(string.Format("(select {0}::timestamp + interval '{1} {2}')",
-                DateTimeExpr, Value, System.Enum.GetName(typeof(DTInterval), Interval)));
+                CastOperand(DateTimeExpr, "DateTimeExpr"), Value,
+                System.Enum.GetName(typeof(DTInterval), Interval)));
         }
 
         public override Expression AddTime(string DateExpr, string TimeExpr)
         {
-            throw new System.NotImplementedException("TODO: Methode: AddTime");
+            // A date plus a time of day gives a timestamp without time zone in PostgreSQL. Both
+            // operands are cast first, so quoted literals such as '2024-01-31' and '08:15' work as
+            // well as columns, and a full timestamp given as DateExpr loses its own time part
+            // instead of having the time added on top of it.
+            return new ComplexExpression(string.Format("(select {0}::date + {1}::time)",
+                CastOperand(DateExpr, "DateExpr"), CastOperand(TimeExpr, "TimeExpr")));
         }
 
         public override string Limit(int limit, int offset)
@@ -127,5 +138,70 @@
 
 	    #endregion
 
+        #region Cast operands
+
+        /// <summary>
+        /// Prepares an SQL expression for use in front of a :: cast. The cast binds tighter than
+        /// any operator, so a compound expression such as "a + b" is put in parentheses; a single
+        /// term, that is a name, a quoted literal, a function call or an expression already in
+        /// parentheses, is returned as it is, without surrounding white space.
+        /// </summary>
+        private static string CastOperand(string expr, string paramName)
+        {
+            if (expr == null || expr.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("An SQL expression is required.", paramName);
+            }
+            string trimmed = expr.Trim();
+            return IsSingleTerm(trimmed) ? trimmed : "(" + trimmed + ")";
+        }
+
+        private static bool IsSingleTerm(string expr)
+        {
+            int depth = 0;
+            char quote = '\0';
+            foreach (char c in expr)
+            {
+                if (quote != '\0')
+                {
+                    // A doubled quote inside a literal closes and reopens it, which ends in the
+                    // same state as skipping it.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (depth == 0 && !IsNameChar(c))
+                {
+                    return false;
+                }
+            }
+            return depth == 0 && quote == '\0';
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '$';
+        }
+
+        #endregion
+
     }
 }
